Once the play button starts the listening sequence, the player cannot stop it. In a hard round the sequence runs for up to 23 seconds, and during that time the play button and the difficulty tabs ignore every tap. Tapping play again during playback should stop it at once: silence the slot being played, return it to normal size and unlock the tabs. Tapping correct during playback should do the same clean stop, so the interrupted slot's sound no longer plays under the grading sounds and the slot does not stay enlarged.

Today reproducir checks bloqueado and, if the lock is free, starts reproducirAsync by name. The coroutine takes the lock before its one-frame yield. It then walks the five slots, and for each active one it scales it up to 1.1, plays its sonido, waits 4.6 seconds and scales it back. The lock is released only after the last slot. A second tap on play finds bloqueado set and returns, so nothing the player does can end the sequence early. In a hard round that means 5 × 4.6 = 23 seconds with the tabs locked as well.

The only thing that interrupts playback now is corutineCorregir, which calls StopCoroutine("reproducirAsync"). That halts the coroutine but undoes nothing it did. Say the player taps correct at second 6 of a hard round, while slot 1 is sounding and enlarged. Slot 1's clip keeps playing under falloLetra or under slot 0's own sound, and slot 1 stays at 1.1 until grading reaches it and scales it again. That loose end and the missing stop are the same gap, so one stopping routine should serve both.

I want the play button to act as a toggle during playback only. Reusing bloqueado to mean "playing" won't work, because grading also holds bloqueado, and a tap on play during grading must still do nothing. So I add a private reproduciendo flag. reproducirAsync sets it together with the lock, before the yield, and clears it together with the lock at the end. reproducir checks reproduciendo first, and stops playback if it is set. Otherwise it falls through to the existing bloqueado check. During grading reproduciendo is false and bloqueado is true, so the tap is refused exactly as before.

The stopping routine, detenerReproduccion, calls StopCoroutine with the same name string reproducir starts it with. Then it calls Stop on every slot's sonido, which is probably an AudioSource since the file already calls Play on it and sets its clip. It scales each active slot back to 1 with the same 0.15 s tween the file already uses, and clears both reproduciendo and bloqueado. I stop all five sounds rather than tracking which slot was playing. The coroutine keeps no index outside its loop, and stopping an idle source is harmless. Scaling every active slot to 1 is also harmless for the slots already at 1. iTween probably replaces a scale tween still running toward 1.1 with the new one, so the slot settles at 1 even if the stop arrives mid-grow.

In corutineCorregir the bare StopCoroutine becomes a call to detenerReproduccion, guarded by reproduciendo so no tweens are fired when nothing is playing. The routine clears bloqueado, but corutineCorregir sets it to true on the very next line, with nothing yielding between. The lock therefore still covers the whole grading, and the comment there is reworded to say so. The comment on bloqueado saying the play button does nothing while it is set becomes false, so I reword it. I also reword the comment in reproducir that names corutineCorregir as the one that halts playback by name.

Take the tap on play at second 6 of a hard round. Today nothing happens: slot 1 keeps playing, slots 2 to 4 follow, and the tabs stay locked until second 23. With the change, slot 1 falls silent and shrinks back to 1, the remaining slots are not played, and tapping the medium tab right away deals a new round. Take a tap on correct at the same moment. Today slot 1's clip overlaps the grading audio. With the change, it is cut before grading plays slot 0, and the later grading steps are the same as before.

A test should pin down three things. After reproducir is called twice, bloqueado and reproduciendo are both false and a tab call deals a new round. During grading, reproducir leaves the grading lock in place. After corregir, the slots end at scale 1 with no stray sound playing. Callers such as the existing game tests never touch reproducir, so dealing, drops and grading behave exactly as they do now.

@@ -40,10 +40,15 @@
     /// </summary>
     public List<cartaJuego> instumentos1, instrumentos2, soluciones1,soluciones2;
     /// <summary>
-    /// Set while a sound sequence or grading runs; the tabs and the play button do nothing while it
-    /// is set.
+    /// Set while a sound sequence or grading runs; the tabs do nothing while it is set, and the play
+    /// button only stops a running sound sequence.
     /// </summary>
     private bool bloqueado;
+    /// <summary>
+    /// Set only while reproducirAsync runs, so a second tap on the play button stops the sequence
+    /// instead of being refused.
+    /// </summary>
+    private bool reproduciendo;
     /// <summary>
     /// Keeps a second correction from starting while one is in progress.
     /// </summary>
@@ -82,9 +87,11 @@
 
     public void reproducir()
     {
+        // A tap during playback stops it, releasing the lock and resetting the slot being played.
+        if (reproduciendo == true) { detenerReproduccion(); return; }
         if (bloqueado == true) { return; }
-        // Started by name so that corutineCorregir can halt it with StopCoroutine using the same
-        // name.
+        // Started by name so that detenerReproduccion can halt it with StopCoroutine using the
+        // same name.
         StartCoroutine("reproducirAsync");
     }
     IEnumerator reproducirAsync()
@@ -92,6 +99,7 @@
         // The lock is taken before the one-frame yield, so tab taps in that frame are already
         // refused.
         bloqueado = true;
+        reproduciendo = true;
         yield return 0;
         // Plays every active slot in order, example first: each grows to 1.1, sounds for 4.6
         // seconds and shrinks back, so a hard round of five slots takes 23 seconds.
@@ -105,6 +113,25 @@
                 iTween.ScaleTo(placeholders[c].gameObject, iTween.Hash("x", 1f, "y", 1f, "time", 0.15f));
             }
         }
+        reproduciendo = false;
+        bloqueado = false;
+    }
+    /// <summary>
+    /// Halts a running reproducirAsync, silences every slot, returns the active slots to their
+    /// normal size and releases the lock.
+    /// </summary>
+    void detenerReproduccion()
+    {
+        StopCoroutine("reproducirAsync");
+        for (int c = 0; c < 5; c++)
+        {
+            placeholders[c].GetComponent<PlaceholderJuegoPreludiScript>().sonido.Stop();
+            if (placeholders[c].activeSelf)
+            {
+                iTween.ScaleTo(placeholders[c].gameObject, iTween.Hash("x", 1f, "y", 1f, "time", 0.15f));
+            }
+        }
+        reproduciendo = false;
         bloqueado = false;
     }
     /// <summary>
@@ -458,9 +485,9 @@
     {
         bool bien = true;
         corrigiendo = true;
-        // Any running playback is stopped by name, matching how reproducir started it, and the
-        // lock is held for the whole grading.
-        StopCoroutine("reproducirAsync");
+        // Any running playback is stopped, which also silences and shrinks the slot it was
+        // playing; the lock is then taken again and held for the whole grading.
+        if (reproduciendo == true) { detenerReproduccion(); }
 
         bloqueado = true;
         for (int c = 0; c < placeholders.Count; c++)
